A lone selected row is ignored today: the visitor treats one selected row as no selection and always visits every data row. So a user who wants to print just the current record cannot. Add an opt-in switch, `HonorSingleSelection`, that can be set at construction or later, so a single selected data row limits the range to that row. The default must stay as it is, and selecting only the new-row placeholder should still mean all rows.

Both range methods decide the same thing in the same way. `GetLastRowIndex` and `GetFirstRowIndex` each test `_dataGridView.SelectedRows.Count > 1`. If that holds, they use the max and min selected index. Otherwise they cover every data row, from 0 to `RowCount - 1`, or to `RowCount - 2` when `AllowUserToAddRows` leaves a placeholder at the end. The doc comment says this outright: one selected row counts as no selection. That is a sensible default, since a grid almost always has a current row selected. But it leaves no way to visit only that one row. Printing from this class probably goes through `FirstRowIndex`/`LastRowIndex`, so "print this record" cannot be expressed.

I want the option to be explicit and off by default. Lowering the threshold to `> 0` would also give single-row ranges. It would silently change every existing print to cover only the current row. So I keep the existing constructor and chain it to a new overload with `honorSingleSelection = false`. I also expose a `HonorSingleSelection` property, because both index properties recompute on every read and a caller can flip the switch between reads. The caller I know of builds the visitor with the one-argument constructor, so it compiles and behaves as it does today.

The duplicated `> 1` test is what I replace. I add one protected helper, `HasSelectionRange`, which both `GetLastRowIndex` and `GetFirstRowIndex` call. That way the two ends can never disagree about whether a selection applies. Two or more selected rows still always count. One selected row counts only when the option is on and that row is not `IsNewRow`. The placeholder case matters because a user who clicks the empty bottom row would otherwise get a range pointing at the placeholder, and the printer would visit a row with no data. Falling back to the full range there matches what the option-off path does. With several selected rows that include the placeholder, behaviour is unchanged, because I am not asked to touch that.

The min/max helpers already work with one selected row: they read `SelectedRows[0]` and the loop from 1 does nothing. Their doc comment, though, claims callers reach them only with two or more rows. That is no longer true, so I reword it to say they are reached only when `HasSelectionRange` holds, which still guarantees at least one row. The `GetLastRowIndex` comment about single selections also needs the "unless" clause. `GetFirstRowIndex` still checks `GetLastRowIndex() == -1` first. A single selected row has index 0 or more, so that guard does not interfere.

Take five rows including the placeholder, with only row 2 selected. Today and with the option off, the first index is 0 and the last is 3. With the option on, both are 2. With the option on and only the placeholder, row 4, selected, the result is 0 and 3 again. Tests should pin down these three cases, plus an empty grid that gives -1 at both ends, and a multi-selection of rows 7, 3 and 5 that still gives 3 and 7 either way.

@@ -13,12 +13,29 @@
         private DataGridView _dataGridView;
         private int _lastRowIndex;
         private int _firstRowIndex;
+        private bool _honorSingleSelection;
 
         public DataGridViewVisitor(DataGridView dataGridView)
+            : this(dataGridView, false)
+        {
+        }
+
+        /// <summary>
+        /// With honorSingleSelection set, one selected data row narrows the range to that row alone
+        /// instead of counting as no selection.
+        /// </summary>
+        public DataGridViewVisitor(DataGridView dataGridView, bool honorSingleSelection)
         {
             _dataGridView = dataGridView;
+            _honorSingleSelection = honorSingleSelection;
             _lastRowIndex = GetLastRowIndex();
             _firstRowIndex = GetFirstRowIndex();
+        }
+
+        public bool HonorSingleSelection
+        {
+            get { return _honorSingleSelection; }
+            set { _honorSingleSelection = value; }
         }
 
         public static DataGridViewVisitor AsDataGridViewVisitor(DataGridView dataGridView)
@@ -46,9 +63,9 @@
         
 
         /// <summary>
-        /// SelectedRows[0] throws when nothing is selected, but callers reach this only with two or
-        /// more selected rows. Example: selected rows 7, 3 and 5 give 3 here and 7 from the max
-        /// method.
+        /// SelectedRows[0] throws when nothing is selected, but callers reach this only when
+        /// HasSelectionRange holds, so at least one row is selected. Example: selected rows 7, 3 and 5
+        /// give 3 here and 7 from the max method.
         /// </summary>
         protected int GetMinSelRowsIndex()
         {
@@ -74,11 +91,11 @@
 
         /// <summary>
         /// Example: 5 rows including the placeholder give 3, and an empty grid gives -1 either way.
-        /// A single selected row counts as no selection.
+        /// A single selected row counts as no selection unless HonorSingleSelection is set.
         /// </summary>
         protected int GetLastRowIndex()
         {
-            if (_dataGridView.SelectedRows.Count > 1) return GetMaxSelRowsIndex();
+            if (HasSelectionRange()) return GetMaxSelRowsIndex();
             if (!_dataGridView.AllowUserToAddRows) return _dataGridView.RowCount - 1;
             return _dataGridView.RowCount - 2;
         }
@@ -92,9 +109,20 @@
             {
                 return -1;
             }
-            if (_dataGridView.SelectedRows.Count > 1) return GetMinSelRowsIndex();
+            if (HasSelectionRange()) return GetMinSelRowsIndex();
 
             return 0;
         }
+
+        /// <summary>
+        /// Two or more selected rows always form a range. One selected row does so only when
+        /// HonorSingleSelection is set and the row is not the new-row placeholder.
+        /// </summary>
+        protected bool HasSelectionRange()
+        {
+            int cnt = _dataGridView.SelectedRows.Count;
+            if (cnt > 1) return true;
+            return cnt == 1 && _honorSingleSelection && !_dataGridView.SelectedRows[0].IsNewRow;
+        }
     }
 }
